The plasma disc ability states the same rules in more than one place. The estimate of how far the disc reaches, and the score that falls off towards that reach, are written out in full in both AI hooks. The disc that remote clients see is constructed the same way twice, and the creation sound is spelled out for both local and remote activation. Tuning one copy and missing another would make the AI or the clients disagree unnoticed. Each rule should be stated once, with scores, discs, sounds and their order unchanged.

The two AI hooks carry the heaviest repetition. ShouldSetAsActiveProjectileAbility and ShouldActivateUniqueLogic both check that ai.TargetUID is not 0, both compute approxMaxDistance from OneMinusPiloting, ProjectileScale and the bounding sphere radius, and both return one minus the cube of the distance ratio, clamped at 0. The only real difference is that the first multiplies the result by GlobalCooldownLong. The comment in the second hook even describes itself as the same curve without that weight.

That matters because the two answers belong together. One hook says how attractive the disc is as the active ability, the other how willing the ship is to fire it. If someone adjusts the reach formula in the first and forgets the second, an AI ship could select the disc at a distance where it then scores zero for firing, or the reverse. Nothing in the code would flag that, since both versions would still compile and return plausible numbers.

The activation side has smaller copies of the same kind. ActivateRemote and CreateRemoteProjectile call the PlasmaDisc constructor with identical arguments: the owner, the activation position and direction by reference, the ability and CyclesPerSecond. Activate and ActivateRemote play the same "create1" ability sound at ActivationPosition with a volume of 1.0f. A new constructor argument or a different sound would have to be applied twice to keep things in step.

For the AI part I want one private method that returns the unweighted score and a second one that returns only the reach. The activation hook then returns the score as it is, and the selection hook multiplies it by GlobalCooldownLong. Keeping the reach separate lets the geometric explanation, with its scale and radius example, sit beside the formula it explains, while the comment on the cubic falloff stays beside the curve.

A tempting shortcut is to have ShouldSetAsActiveProjectileAbility call ShouldActivateUniqueLogic and multiply the answer. I decide against it because both are overridable. A subclass that changes only its firing condition would then silently change its selection score as well, and today the two are independent in that respect. A private method shares the arithmetic without tying one public hook to the other.

The same thinking applies to the remote disc. ActivateRemote could call CreateRemoteProjectile, but that method is declared to return Projectile, while ActivateRemote holds a PlasmaDisc and goes on to set its ID. Going through the public method would need a cast or a change of the local's type, and it would also route through an override point that is not involved now. A private method returning PlasmaDisc leaves the rest of ActivateRemote working on exactly the type it has today.

Taking a scale of 50, a radius of 30 and OneMinusPiloting at 0, the present formula gives a reach of about 100.7. A target at distance 50 has a ratio of about 0.496, whose cube is about 0.122, so the activation hook returns about 0.878 and the selection hook returns that times GlobalCooldownLong. Under the new arrangement the shared score is the same 0.878, passed straight through in one hook and multiplied by the same weight in the other.

With the same ship and a target at distance 120, the ratio is about 1.19 and its cube about 1.69, so the raw value is roughly -0.69 and Math.Max turns it into 0. Both hooks return 0 today and still do. I keep the division inside the Math.Pow call and the cast to float where they are, so no extra intermediate rounding creeps into the calculation.

The case without a target deserves a closer look. Today both hooks return 0.0f directly when TargetUID is 0. Afterwards the shared score returns 0.0f early and the selection hook multiplies that by GlobalCooldownLong. For any finite weight the product is still zero, and the weight is probably an ordinary cooldown duration, so a second target check in the hook would only bring back part of the repetition. The distance and the bounding sphere are still not read when there is no target.

Order is the other thing to preserve in the activation methods. Activate adds the projectile, plays the sound and then calls WriteActivationPacket, and ActivateRemote adds the projectile before playing the sound. The shared sound method replaces the audio call in the very same position, so neither sequence moves. ActivationPosition is still handed over by reference from the ability itself, not from a copy. The local disc keeps its own shorter constructor call, because it is deliberately built from the owner and the ability alone; folding it into the remote construction would change what it is given.

All the shared methods are private, so the public and protected surface stays as it is and callers have nothing to adapt. The summary at the top of the file remains correct in substance, but it should now say that the hooks share one score and that only selection applies the weight, since that is the one distinction a reader needs before tuning either number. The comments that explain the curve and the reach move along with the calculations they describe, and a short remark in the selection hook says why the multiplication lives there.

A test should pin the relationship between the hooks as well as the individual values. With the ship above, it should expect about 0.878 from the activation hook at distance 50, zero at distance 120, and zero from both hooks with TargetUID at 0, and in each case the selection score should equal the activation score times GlobalCooldownLong. Varying OneMinusPiloting is worthwhile too: at 1 the reach doubles to about 201.4, so the target at 120 now scores above zero in both. On the remote side, checking that CreateRemoteProjectile still yields a PlasmaDisc is enough to cover the shared construction.

@@ -2,8 +2,9 @@
  * Spawns a plasma disc that is flagged as a melee ability with an invulnerable projectile. Local
  * activation creates the disc from the owner and CyclesPerSecond, plays a sound and sends the
  * activation. Remote clients build the disc from the replicated position, direction and ID and
- * apply prediction. Both AI hooks score the ability by how far inside an estimated reach around
- * the ship the target is.
+ * apply prediction. Both AI hooks share one score for how far inside an estimated reach around
+ * the ship the target is; only the choice of the active ability weights that score by
+ * GlobalCooldownLong.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,14 +55,14 @@
             // passes position and direction explicitly.
             ClientManager.AddProjectile(new PlasmaDisc(OwnerUID, this, CyclesPerSecond));
 
-            AudioManager.PlaySound3D(SBType.Ability, "create1", ref ActivationPosition, 1.0f);
+            PlayDiscCreateSound();
 
             WriteActivationPacket();
         }
 
         public override void ActivateRemote(float latency)
         {
-            PlasmaDisc proj = new PlasmaDisc(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, CyclesPerSecond);
+            PlasmaDisc proj = CreateDiscFromActivation();
             proj.ID = ProjectileID;
             // The last prediction factor is 1 here, compared with 0.5 in most of the other
             // projectile abilities.
@@ -71,44 +72,53 @@
 
             ClientManager.AddProjectile(proj);
 
-            AudioManager.PlaySound3D(SBType.Ability, "create1", ref ActivationPosition, 1.0f);
+            PlayDiscCreateSound();
         }
 
         public override Projectile CreateRemoteProjectile()
         {
-            return new PlasmaDisc(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, CyclesPerSecond);
+            return CreateDiscFromActivation();
         }
 
         public override float ShouldSetAsActiveProjectileAbility(AIShip ai)
         {
-            if (ai.TargetUID != 0)
-            {
-                // Reach is (1 + OneMinusPiloting) times the disc span plus the ship radius, where
-                // 2 * scale / √2 equals scale * √2. Example: scale 50, radius 30 and
-                // OneMinusPiloting 0 give about 100.7.
-                float approxMaxDistance = (1f + ai.OneMinusPiloting) * (2f * ProjectileScale * MathUtil.OneOverRootTwo + ai.BoundingSphere.Radius);
-
-                // The score falls with the cube of the distance ratio and clamps at 0 beyond
-                // reach. At distance 50 with reach 100.7 it is about 1 - 0.122 = 0.878, then
-                // multiplied by GlobalCooldownLong.
-                return Math.Max(0, 1f - (float)Math.Pow(ai.DistanceToTarget / approxMaxDistance, 3)) * GlobalCooldownLong;
-            }
-
-            return 0.0f;
+            // Only the choice of the active ability is weighted by GlobalCooldownLong; the
+            // activation check uses the plain score.
+            return ScoreTargetInDiscReach(ai) * GlobalCooldownLong;
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            if (ai.TargetUID != 0)
+            return ScoreTargetInDiscReach(ai);
+        }
+
+        /// <summary>
+        /// Scores how far inside the estimated reach the target is. The score is 0 at or beyond
+        /// reach and when there is no target.
+        /// </summary>
+        private float ScoreTargetInDiscReach(AIShip ai)
+        {
+            if (ai.TargetUID == 0)
             {
-                float approxMaxDistance = (1f + ai.OneMinusPiloting) * (2f * ProjectileScale * MathUtil.OneOverRootTwo + ai.BoundingSphere.Radius);
-
-                // Same curve without the GlobalCooldownLong weight, so it is 0 at or beyond reach
-                // and when there is no target.
-                return Math.Max(0, 1f - (float)Math.Pow(ai.DistanceToTarget / approxMaxDistance, 3));
+                return 0.0f;
             }
 
-            return 0.0f;
+            float approxMaxDistance = EstimateDiscReach(ai);
+
+            // The score falls with the cube of the distance ratio and clamps at 0 beyond reach.
+            // At distance 50 with reach 100.7 it is about 1 - 0.122 = 0.878.
+            return Math.Max(0, 1f - (float)Math.Pow(ai.DistanceToTarget / approxMaxDistance, 3));
+        }
+
+        /// <summary>
+        /// Estimates the distance from the ship within which the disc is worth using.
+        /// </summary>
+        private float EstimateDiscReach(AIShip ai)
+        {
+            // Reach is (1 + OneMinusPiloting) times the disc span plus the ship radius, where
+            // 2 * scale / √2 equals scale * √2. Example: scale 50, radius 30 and
+            // OneMinusPiloting 0 give about 100.7.
+            return (1f + ai.OneMinusPiloting) * (2f * ProjectileScale * MathUtil.OneOverRootTwo + ai.BoundingSphere.Radius);
         }
 
         public override Ability Clone()
@@ -118,5 +128,21 @@
                                                 ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
                                                 GlobalCooldown, ID, CyclesPerSecond);
         }
+
+        /// <summary>
+        /// Builds the disc from the replicated activation position and direction.
+        /// </summary>
+        private PlasmaDisc CreateDiscFromActivation()
+        {
+            return new PlasmaDisc(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, CyclesPerSecond);
+        }
+
+        /// <summary>
+        /// Plays the creation sound at the activation position, for local and remote activation.
+        /// </summary>
+        private void PlayDiscCreateSound()
+        {
+            AudioManager.PlaySound3D(SBType.Ability, "create1", ref ActivationPosition, 1.0f);
+        }
     }
 }
